PasswordBoxAssistant handles mistakes and failures badly. Turning BindPassword on for something that is not a PasswordBox is silently ignored, and a later BoundPassword change on that element dies with a bare NullReferenceException. Both cases should fail with an InvalidOperationException saying which property is misused and on which element; turning BindPassword off there should stay harmless. Also, when an exception escapes while a password is being copied in either direction, the box can stop syncing afterwards. The exception should still reach the caller, but later changes must keep flowing both ways.

There are two separate weaknesses here, and both concern what happens when something goes wrong. The first is misuse: the attached properties can be put on any DependencyObject, but the code only makes sense on a PasswordBox. The second is recovery: both copy directions change some temporary state around a write and restore it only if the write returns normally.

The misuse case starts in OnBoundPasswordChanged. It casts d to PasswordBox and stores the result in box, but the guard tests d == null rather than box. WPF never hands a property callback a null object, so that half of the condition never fires. What remains is the GetBindPassword test, and once it passes, box.PasswordChanged is dereferenced whether or not the cast succeeded. On a TextBox with BindPassword true, that is a NullReferenceException carrying no hint about the property or the element.

OnBindPasswordChanged hides the earlier and more useful moment. When its cast yields null it simply returns, so the wrong markup is accepted without a word. If BoundPassword never changes on that element, the only symptom is a field that does not bind. If it does change, the failure arises in a different callback from the one where the mistake was made.

Take a TextBox named userName with BindPassword set to true and BoundPassword then set to "abc". Today the first step does nothing and the second throws the NullReferenceException. With the new code the first step throws an InvalidOperationException reading "PasswordBoxAssistant.BindPassword works only on a PasswordBox, but it is set on TextBox 'userName'." If the caller swallows that and goes on to set BoundPassword, the second step throws the same sentence with BoundPassword in it.

That second check is not redundant. A property changed callback runs after the value has been stored, so throwing from OnBindPasswordChanged does not undo BindPassword, and the element can still carry true. I could test box == null in the existing guard and return quietly, which would be the smallest repair of the crash. But that turns a bad error into no error at all, and the binding would still not work. Since the mistake belongs to whoever wrote the markup, I prefer to make it loud where it is made.

Turning BindPassword off on a wrong element is different. It asks for nothing the class cannot deliver, and it is the natural way to clean up after the exception, so I keep that path returning quietly. For the same reason BoundPassword on an element whose BindPassword is false stays ignored, as it is now: the GetBindPassword test comes first and the element check only follows it. So a BoundPassword of "abc" on a plain TextBox without BindPassword still causes no exception.

The recovery problem has one half in each direction. In OnBoundPasswordChanged, HandlePasswordChanged is detached before box.Password is written and attached again at the end. Writing Password raises PasswordChanged synchronously, so any other listener on that box runs inside the write, and an exception from it skips the reattachment. Suppose BoundPassword becomes "s1" and such a listener throws. The box shows "s1" but the handler is gone, so when the user extends it to "s12", BoundPassword stays at "s1" until some later outside write happens to complete and attach the handler again.

In the other direction, HandlePasswordChanged sets the UpdatingPassword flag, pushes the text with SetBoundPassword and then clears the flag. If something reacting to that push throws, for example a value converter on the binding, the flag stays true. Suppose typing "a" hits that, and the view model then supplies "xyz". OnBoundPasswordChanged sees the flag, believes the box already holds the text, and leaves "a" on screen. With the flag cleared on every way out, "xyz" is written into the box.

A try/finally in each place is the right tool, because the restoring step has to happen whatever the exception is, and I do not want to decide here which exceptions are acceptable. Catching and discarding would hide faults in other people's handlers and converters, so the exception keeps travelling to the caller. I also considered dropping the detach step and using only a flag for both directions, but that changes how the two paths cooperate on the normal route, and nothing about the failure requires it. On success the sequence of operations is the same as before.

For the message I want one helper that both callbacks use, so the wording cannot drift. It takes the DependencyProperty and reads its registered name, and it describes the element by type plus its Name when there is one. Reading FrameworkElement.NameProperty through GetValue works on any DependencyObject and gives an empty string where no name is set, so an unnamed TextBox is reported as plain TextBox. In XAML the name may also be assigned after the attached property, and then it is missing as well, but the type still narrows the search. InvalidOperationException needs the System namespace, and the file header and the BindPassword declaration should state the new rule.

The visible consequence is that markup which wrongly puts BindPassword="True" on another control now fails while loading instead of being tolerated. That is the point, but the program's XAML still has to be checked for such a case before this ships. Markup on real PasswordBox elements never reaches the new throws.

Tests need an STA thread, since they create controls. They should pin down that turning BindPassword on for a TextBox throws and that the message contains the property name, the type and the name; that turning it off again does not throw; and that a BoundPassword change while BindPassword is still true reports BoundPassword. For recovery, one test attaches a PasswordChanged listener that throws once, lets the exception surface, and then checks that a new Password reaches BoundPassword. The mirror test makes the push out of the box throw once and then checks that a different BoundPassword value reaches the box.

@@ -3,8 +3,10 @@
  * dependency property. Setting BindPassword to true subscribes to PasswordChanged. Each change in
  * the box is then copied into BoundPassword, and a value set on BoundPassword is written into the
  * box. The private UpdatingPassword flag marks copies made from the box so they are not written
- * back into it.
+ * back into it. Both properties are meant for a PasswordBox only: turning BindPassword on for any
+ * other element throws an InvalidOperationException that names the property and the element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,11 @@
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Turns the copying between the box and BoundPassword on or off. Setting it to true on
+        /// anything but a PasswordBox throws an InvalidOperationException; setting it to false is
+        /// allowed everywhere.
+        /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
@@ -27,9 +34,16 @@
         {
             var box = d as PasswordBox;
 
-            if (d == null || !GetBindPassword(d))
+            if (!GetBindPassword(d))
             {
                 return;
+            }
+
+            // BindPassword keeps its value even when its own callback has thrown, so a wrong
+            // element can still get here.
+            if (box == null)
+            {
+                throw CreateWrongElementException(d, BoundPassword);
             }
 
             // Unsubscribed while Password is set, so the write does not raise
@@ -37,14 +51,21 @@
             box.PasswordChanged -= HandlePasswordChanged;
             var newPassword = (string)e.NewValue;
 
-            // True when the change came from HandlePasswordChanged; the box already holds that
-            // text, so it is not written again.
-            if (!GetUpdatingPassword(box))
+            try
             {
-                box.Password = newPassword;
+                // True when the change came from HandlePasswordChanged; the box already holds that
+                // text, so it is not written again.
+                if (!GetUpdatingPassword(box))
+                {
+                    box.Password = newPassword;
+                }
             }
-
-            box.PasswordChanged += HandlePasswordChanged;
+            finally
+            {
+                // Other PasswordChanged listeners run inside the write and may throw; typed text
+                // must still reach BoundPassword afterwards.
+                box.PasswordChanged += HandlePasswordChanged;
+            }
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -56,6 +77,13 @@
 
             if (box == null)
             {
+                // Only turning the binding on is a mistake here; turning it off has to stay
+                // possible, so that a wrongly marked element can be cleared.
+                if ((bool)e.NewValue)
+                {
+                    throw CreateWrongElementException(dp, BindPassword);
+                }
+
                 return;
             }
 
@@ -82,11 +110,17 @@
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
 
-            // push the new password into the BoundPassword property
-            SetBoundPassword(box, box.Password);
-            // Cleared right after the synchronous write, so a later change set through
-            // BoundPassword is written into the box again.
-            SetUpdatingPassword(box, false);
+            try
+            {
+                // push the new password into the BoundPassword property
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                // Cleared right after the synchronous write, even a failed one, so a later change
+                // set through BoundPassword is written into the box again.
+                SetUpdatingPassword(box, false);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -118,5 +152,21 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        // Shared by both callbacks, so the same mistake is reported in the same words.
+        private static InvalidOperationException CreateWrongElementException(DependencyObject dp, DependencyProperty property)
+        {
+            // Empty when the element has no name, or has not been given it yet.
+            var name = (string)dp.GetValue(FrameworkElement.NameProperty);
+            var element = dp.GetType().Name;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                element = string.Format("{0} '{1}'", element, name);
+            }
+
+            return new InvalidOperationException(string.Format(
+                "PasswordBoxAssistant.{0} works only on a PasswordBox, but it is set on {1}.", property.Name, element));
+        }
     }
 }
